When a character's final score or rank looks wrong, the log gives almost no help. Reports for unregistered characters vanish silently, as do team points whose character cannot be found, scores lifted back to zero, and values lost when a character is registered twice. The result set that the master sends, what each client receives and the finished ranking are never recorded, and an unreadable result entry does not say whose it is. Make the score history of a match traceable from the log on every machine. Scores, ranks, exceptions and existing messages must stay as they are.

The score of a match passes through several hands before anyone sees it. A client reports values, UpdatePointRPC applies them, the master builds a dictionary of result strings, other clients receive that dictionary, and GetRankingList turns it into ranks. Each of these steps can drop or alter a value, and most of them do so without a word. If a player ends in third place and expects first, nothing in the log says which step made the difference.

The clearest gap is at the top of UpdatePointRPC. If mPointDataDic has no entry for the id, the method returns at once. The sender learns nothing, and neither does whoever reads the master's log. Take a report for id 4 with point 3, data value 7 and death count 1, while 4 is not registered. Today that produces no output and no stored value. With the new line it still stores nothing, but the log reads "UpdatePointRPC dropped, character not registered : 4 (point : 3 data : 7 death : 1)". The lost values are in the message, so I can tell whether the loss matters.

For accepted reports I want the values before and after on one line. The earlier values have to be read just after the registration check, because the three dictionaries are overwritten further down. I keep them as a formatted string and not as three more locals, since the text is their only use. I read them through GetDynamicPoint, GetDataValue and GetDeathCnt rather than by indexing, so that a diagnostic line does not become a new way for the update to fail.

The same method lifts a negative point to 0. Suppose id 4 holds point 2, data 5 and death 0, and a report arrives with point -1, data 5 and death 1. Today the stored point becomes 0 and nothing tells me that -1 was sent. Under the new lines there is first "UpdatePointRPC point raised to 0, id : 4 reported : -1", and then "UpdatePointRPC 4 : point : 2 data : 5 death : 0 -> point : 0 data : 5 death : 1 guaranteed : False". The stored numbers are identical in both cases. The guaranteed flag belongs in that line, because it probably decides whether the team total moves along with the personal score.

UpdateTeamPoint has two silent spots of its own. When the character lookup gives nothing, the whole body is skipped and the points never reach a team. When the total falls below 0, it is set to 0 before the existing message prints, so that message can only ever show the corrected number. A total that has gone to -2 is reported as 0 today. I add a line that prints -2 together with the team id before the correction, and an else branch that names the id and the points that were not credited. The existing "----teamId" message stays word for word, in case somebody searches for it.

AddCharacter needs attention for a related reason. Calling it again for a known id puts the point back to initialPoint and, as the comment there says, the data value and death count back to 0. That may be quite legitimate, but a reset in the middle of a match looks exactly like lost points afterwards. I log it only when the id is already present, with the old values and the new starting point. An ordinary first registration stays quiet. In team mode I also mention the case where GetCharacter returns null, because no team total is prepared then.

At match end the useful question is whether all machines hold the same data. SendResultScore fills mResultDataDic and sends it on, while SetResultPointRPC replaces the local dictionary with the one received. I want the same dump at both points, in the same layout, so that two logs can be compared side by side. One shared method with a caller label does that. If each place had its own message, the layouts would sooner or later drift apart.

That dump prints the number of entries, then one line per id with the raw string in brackets. I keep the string raw on purpose. Parsing it here would hide exactly the malformed content I would be looking for, and it could throw before the GameFlowManager is notified. In team mode the dump also lists the team totals that this machine holds. Those totals are not part of the result dictionary, so a client may well have older ones than the master, and seeing both makes that visible.

Reading the strings back is the next weak point. GetRankingList calls ResultDataSplit for each pair, and a bad string most likely ends in a parsing or indexing exception that knows nothing of the character. Only the loop has the key at hand, so the message belongs there and not inside ResultDataSplit, whose signature I would otherwise have to extend. I catch, log the id with the raw text, and rethrow with a bare throw. The same exception reaches the caller with its type intact. Skipping the bad entry would be tempting, but it would change the ranking and hide the fault.

The catch also has to satisfy the compiler. The three out variables are used right after the call, and since the catch block always rethrows, they are definitely assigned on every path that continues. The order of the arguments stays as it is, with cdata first, because the comment above the call explains that the constructor below still stores the first field as resultScore and the second as chipData.

The last piece is the finished ranking. Once the loop has settled ranks and m_MyRank, I print both, with score, data, deaths and reason for each entry. An entry with score 5, data 12 and death 2 in the lead shows as rank 0, followed by its id and those values. The rank is zero-based, and I leave it so in the log: the award check compares MyRank with 0, and a converted number would only confuse somebody who is following the code. The reason matters because ties are settled on more than the score.

I considered logging elsewhere too, above all in the serialization callback and in the in-battle rank queries. Those probably run many times per second, and their output would bury the few lines that count. The places I choose run when a character is registered, when a value is reported or when results are handled. I also stay with Debug.Log, which the class already uses, and do not assume that the Debug type in use here offers a warning level. The cost is that these messages carry no severity, so the wording has to be clear, and each one therefore starts with the method name or a label taken from it.

A test should mainly pin down that nothing but the log differs. An unregistered id still leaves the dictionaries untouched, a reported -1 is still stored as 0, a second AddCharacter still resets, and a malformed result string still makes GetRankingList throw the same exception type. If the log can be captured, I would check that the dropped report and the malformed entry both name the id. I would also check that sender and receiver print identical entry lines for the same dictionary, apart from the label and, in team mode, the totals.

@@ -271,6 +271,18 @@
                 {
                     mTeamPointDataDic[core.TeamId] = 0;
                 }
+                else if (core == null)
+                {
+                    Debug.Log("AddCharacter character not found, no team total prepared : " + id);
+                }
+            }
+
+            if (mPointDataDic.ContainsKey(id))
+            {
+                // A second registration discards the values collected so far, so they are left in
+                // the log.
+                string discarded = FormatScore(GetDynamicPoint(id), GetDataValue(id), GetDeathCnt(id));
+                Debug.Log("AddCharacter resets " + id + " (" + discarded + ") to point : " + initialPoint);
             }
 
             //個人のポイントを記録する
@@ -307,11 +319,17 @@
         [PunRPC]
         public void UpdatePointRPC(int id, int point, int dataValue, int deathCnt, bool isGuaranteed)
         {
-            // Updates for ids never passed to AddCharacter are dropped.
+            // Updates for ids never passed to AddCharacter are dropped; the log keeps the lost
+            // values.
             if (!mPointDataDic.ContainsKey(id))
             {
+                Debug.Log("UpdatePointRPC dropped, character not registered : " + id
+                    + " (" + FormatScore(point, dataValue, deathCnt) + ")");
                 return;
             }
+
+            // Taken here because all three values are overwritten below.
+            string before = FormatScore(GetDynamicPoint(id), GetDataValue(id), GetDeathCnt(id));
 
             if (IsTeamMach)
             {
@@ -340,11 +358,16 @@
             // ポイントが0以下になったら0にする
             if (mPointDataDic[id] < 0)
             {
+                Debug.Log("UpdatePointRPC point raised to 0, id : " + id + " reported : " + point);
                 mPointDataDic[id] = 0;
             }
 
             mDataValueDic[id] = dataValue;
             mDeathCntDic[id]  = deathCnt;
+
+            Debug.Log("UpdatePointRPC " + id + " : " + before
+                + " -> " + FormatScore(mPointDataDic[id], dataValue, deathCnt)
+                + " guaranteed : " + isGuaranteed);
         }
 
 
@@ -407,10 +430,17 @@
                 //チームポイントが０以下になったら０にする
                 if (mTeamPointDataDic[chr.TeamId] < 0)
                 {
+                    Debug.Log("UpdateTeamPoint total raised to 0, teamId : " + chr.TeamId
+                        + " total : " + mTeamPointDataDic[chr.TeamId]);
                     mTeamPointDataDic[chr.TeamId] = 0;
                 }
 
                 Debug.Log("----teamId : " + chr.TeamId + "----point : " + mTeamPointDataDic[chr.TeamId] + "----");
+            }
+            else
+            {
+                Debug.Log("UpdateTeamPoint character not found, points not credited, id : " + id
+                    + " getPoint : " + getPoint);
             }
         }
 
@@ -481,6 +511,9 @@
         {
             // Replaces the whole dictionary, then tells GameFlowManager that the data has arrived.
             mResultDataDic = result;
+
+            // Same layout as the master's dump in SendResultScore, so both logs can be compared.
+            LogResultData("SetResultPointRPC received");
 
             //データの受け取りが完了したことをシステムへ通知する
             LocalSystem<GameFlowManager>.Instance.ReceivedResultData();
@@ -523,6 +556,9 @@
                 mResultDataDic.Add(id, rData.ToString());
             }
 
+            // Logged before sending, so the record exists even if the send fails.
+            LogResultData("SendResultScore built");
+
             //全員に収集したデータを送信する
             SetResultPointToOthers();
 
@@ -544,7 +580,17 @@
                 // Arguments bind by position, so the first field (point) lands in cdata and the
                 // second (data value) in point. The constructor below then stores the first field
                 // as resultScore and the second as chipData.
-                ResultDataSplit(pair.Value, out cdata, out point, out death);
+                try
+                {
+                    ResultDataSplit(pair.Value, out cdata, out point, out death);
+                }
+                catch (System.Exception)
+                {
+                    // Only this loop knows whose entry it is; the exception itself goes on to the
+                    // caller unchanged.
+                    Debug.Log("GetRankingList cannot read result data, id : " + pair.Key + " [" + pair.Value + "]");
+                    throw;
+                }
 
                 //ポイント保障
                 if (cdata <= 0)
@@ -666,7 +712,77 @@
                 }
             }
 
+            LogRanking(ranking);
+
             return ranking;
+        }
+
+        /// <summary>
+        /// ログ出力用にポイント、データ値、死亡回数を整形する
+        /// </summary>
+        private static string FormatScore(int point, int dataValue, int deathCnt)
+        {
+            return "point : " + point + " data : " + dataValue + " death : " + deathCnt;
+        }
+
+        /// <summary>
+        /// 現在保持しているリザルトデータをログに出力する
+        /// </summary>
+        /// <param name="label">出力元を示す文字列</param>
+        private void LogResultData(string label)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(label);
+            text.Append(" result data count : ");
+            text.Append(mResultDataDic.Count);
+
+            // The strings are printed unparsed, so malformed entries show up as they are.
+            foreach (KeyValuePair<int, string> pair in mResultDataDic)
+            {
+                text.Append("\n  id : ");
+                text.Append(pair.Key);
+                text.Append(" [");
+                text.Append(pair.Value);
+                text.Append("]");
+            }
+
+            // Team totals are not part of the result data, so these are the ones held locally.
+            if (IsTeamMach)
+            {
+                foreach (KeyValuePair<int, int> team in mTeamPointDataDic)
+                {
+                    text.Append("\n  teamId : ");
+                    text.Append(team.Key);
+                    text.Append(" point : ");
+                    text.Append(team.Value);
+                }
+            }
+
+            Debug.Log(text.ToString());
+        }
+
+        /// <summary>
+        /// 確定したランキングをログに出力する
+        /// </summary>
+        private void LogRanking(List<KeyValuePair<int, ResultScoreInfo>> ranking)
+        {
+            // Ranks are printed zero-based, just as they are stored.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("GetRankingList MyRank : ");
+            text.Append(m_MyRank);
+
+            for (int i = 0; i < ranking.Count; ++i)
+            {
+                ResultScoreInfo info = ranking[i].Value;
+                text.Append("\n  rank : ");
+                text.Append(info.rank);
+                text.Append(" id : ");
+                text.Append(ranking[i].Key);
+                text.Append(" ");
+                text.Append(FormatScore(info.resultScore, info.chipData, info.deahtCount));
+                text.Append(" reason : ");
+                text.Append(info.reason);
+            }
+
+            Debug.Log(text.ToString());
         }
 
         /// <summary>
